Most assertions in the demo tests fail with only xUnit's bare "Expected: True, Actual: False", or with a lane tuple that does not say which step produced it. The thirty-second autopilot run is the worst case. When it fails, nothing says at which frame it stopped, who died, which lanes the players were in, what the scores were, or whether the wall challenge ever appeared. Failures should carry enough game state to tell what went wrong without rerunning under a debugger. No check may be loosened.

The autopilot test runs up to 30 * 60 frames and keeps only two booleans, `wallChallenge` and `moved`. After the loop it asserts on `moved`, on both `alive` flags and on `Score.instance.cumulatedScores`. All of these go through `Assert.True` with no message. Each of these failures reads the same way, and none of them says what happened. A player who dies at frame 40 looks the same as one who dies at frame 1700. A score of 9999 looks the same as a score of 0. The `frame` counter, the lanes and the moment the wall challenge showed up are all gone once the loop ends.

That test should collect a little history while it runs. I move `frame` out of the `for` header so it survives the loop. I also keep the frame where the "Turn Pickups Into Walls" text first appears and the frame where either player first leaves lane 4 or lane 3, with -1 meaning never. I also keep the last lanes read.

I read the lanes once per frame into locals and reuse them for `moved`, rather than calling `Play.Lane` again after the loop. The loop already calls `Play.Lane` on player 1 each frame. Once a player has died, though, its object may be in any state. So I report the last lanes seen inside the loop and never touch the players afterwards. One small difference is that `Play.Lane(Play.player2)` is now always read, not only when player 1 is still in lane 4. That is a read with no side effects that the loop already makes on most frames.

From that history I build one summary string. It holds the stopping frame out of 1800, the pending scene, both alive flags, the last lanes, both cumulated scores, and the two recorded frames. Every assertion after the loop gets this string behind a sentence saying which expectation failed. Take player 2 dying at frame 900 with no wall challenge. Today that gives a bare boolean failure. With the new lines it reads "a player died without a wall challenge on the path; stopped at frame 901 of 1800, pending scene , alive (True, False), lanes (…), scores (…), wall challenge at frame -1, first move at frame …". The frame is 901 because the `for` increments `frame` once more before the condition fails on `alive[1]`. The conditions themselves stay exactly as they are: the same `&&` between the alive flags and the same `> 10000` bounds on both scores. The `demoIsRunning` check at the top also gets a message with `Engine.loadedScene` and `Engine.pendingScene`. If the idle menu never handed over to the demo, the message shows where the engine is instead.

In the overlay test the three `Play.Until` calls are bare arguments to `Assert.True`. I capture each result in a local so the message can show what `Until` returned. That value is probably elapsed seconds, or a negative sentinel on timeout, given the `>= 0` and `> 0` comparisons. I deliberately do not interpolate `Engine.screen` itself. It is only used here through `Contains`, and I do not want a message that depends on whether it is a string or a collection. Each comparison stays exactly as it is: `>= 0` for the first, `> 0` for the other two.

The both-dead test asserts that both players die within a second of the blocks being spawned, with no hint of which one survived. I capture the `Until` result and put both `Play.alive` flags in the message. The second `Until` there feeds `Assert.InRange`, which has no message overload, so it stays as it is.

`ForceDequenceStepsUpDownStaysAndResyncs` loops over four steps with `Assert.Equal` on a lane tuple. When it fails, xUnit prints the expected and actual tuples but not the step index. It also does not print the queued lanes or the lanes before the step. Both matter here, because the summary describes behaviour relative to the previous lane, the up, down and resync cases. I read the lanes before `backdoor`, read them again after the ten frames, and assert tuple equality with `Assert.True(actual == lanes[i], …)`. That is the same strict comparison, since C# tuple `==` compares element by element. Now the message says, for example, "step 2: queued (1, 2) from lanes (4, 2), expected (4, 2) but got (3, 2)". Tuple `ToString` gives exactly that "(a, b)" form. I could keep `Assert.Equal`, but xUnit's `Equal` takes no message, and the step context is the whole point.

I leave `KeysDoNotMoveThePlayersButReturnToTheMenu` and the final `Assert.Null(Engine.lastException)` alone. `InRange`, `Equal` and `Null` have no message parameter, and their default output already shows the values involved. Wrapping them would only swap a good assertion for a `True` without adding anything.

No check changes strength, no test is renamed, and nothing outside this file is touched. Every value now put into a message is one the tests already read: `Engine.loadedScene`, `Engine.pendingScene`, `Play.alive`, `Play.Lane`, the scores and the `Until` results. The doc comments stay true as written.

@@ -20,20 +20,35 @@
     public void AutopilotFollowsThePathForThirtySeconds()
     {
         IdleMenuToDemo();
-        Assert.True(GameController.instance.demoIsRunning);
+        Assert.True(GameController.instance.demoIsRunning,
+            $"demo not running after idling on the menu; loaded scene {Engine.loadedScene}, pending scene {Engine.pendingScene}");
         bool[] alive = Play.alive;
         bool wallChallenge = false, moved = false;
-        for (int frame = 0; frame < 30 * 60 && Engine.pendingScene == null && alive[0] && alive[1]; frame++)
+        int wallFrame = -1, moveFrame = -1;
+        (int, int) lastLanes = (4, 3);
+        int frame = 0;
+        for (; frame < 30 * 60 && Engine.pendingScene == null && alive[0] && alive[1]; frame++)
         {
             Engine.Frame();
             wallChallenge |= Engine.screen.Contains("Turn Pickups Into Walls");
-            moved |= Play.Lane(Play.player1) != 4 || Play.Lane(Play.player2) != 3;
+            if (wallChallenge && wallFrame < 0)
+                wallFrame = frame;
+            int lane1 = Play.Lane(Play.player1), lane2 = Play.Lane(Play.player2);
+            lastLanes = (lane1, lane2);
+            moved |= lane1 != 4 || lane2 != 3;
+            if (moved && moveFrame < 0)
+                moveFrame = frame;
         }
-        Assert.True(moved);
+        string state = $"stopped at frame {frame} of {30 * 60}, pending scene {Engine.pendingScene}, " +
+            $"alive ({alive[0]}, {alive[1]}), lanes {lastLanes}, " +
+            $"scores ({Score.instance.cumulatedScores[0]}, {Score.instance.cumulatedScores[1]}), " +
+            $"wall challenge at frame {wallFrame}, first move at frame {moveFrame}";
+        Assert.True(moved, $"neither player left its starting lane (4, 3); {state}");
         if (!wallChallenge)
         {
-            Assert.True(alive[0] && alive[1]);
-            Assert.True(Score.instance.cumulatedScores[0] > 10000 && Score.instance.cumulatedScores[1] > 10000);
+            Assert.True(alive[0] && alive[1], $"a player died without a wall challenge on the path; {state}");
+            Assert.True(Score.instance.cumulatedScores[0] > 10000 && Score.instance.cumulatedScores[1] > 10000,
+                $"a player scored 10000 or less; {state}");
         }
         Assert.Null(Engine.lastException);
     }
@@ -53,9 +68,12 @@
     public void OverlayBlinksThePrompt()
     {
         IdleMenuToDemo();
-        Assert.True(Play.Until(() => Engine.screen.Contains("text MessageZone: Presse Any Key To Play"), 1) >= 0);
-        Assert.True(Play.Until(() => !Engine.screen.Contains("MessageZone"), 1) > 0);
-        Assert.True(Play.Until(() => Engine.screen.Contains("text MessageZone: Presse Any Key To Play"), 1) > 0);
+        float shown = Play.Until(() => Engine.screen.Contains("text MessageZone: Presse Any Key To Play"), 1);
+        Assert.True(shown >= 0, $"prompt not shown within 1 s of the demo starting (Until returned {shown})");
+        float hidden = Play.Until(() => !Engine.screen.Contains("MessageZone"), 1);
+        Assert.True(hidden > 0, $"prompt did not blink off within 1 s after showing (Until returned {hidden})");
+        float shownAgain = Play.Until(() => Engine.screen.Contains("text MessageZone: Presse Any Key To Play"), 1);
+        Assert.True(shownAgain > 0, $"prompt did not come back within 1 s after blinking off (Until returned {shownAgain})");
     }
 
     [Fact]
@@ -64,7 +82,9 @@
         Play.Game(3);
         Play.Spawn(Generateur.instance.block, Play.player1);
         Play.Spawn(Generateur.instance.block, Play.player2);
-        Assert.True(Play.Until(() => !Play.alive[0] && !Play.alive[1], 1) > 0);
+        float dead = Play.Until(() => !Play.alive[0] && !Play.alive[1], 1);
+        Assert.True(dead > 0,
+            $"both players not dead within 1 s of the blocks: alive ({Play.alive[0]}, {Play.alive[1]}), Until returned {dead}");
         Assert.InRange(Play.Until(() => Engine.pendingScene == 0, 1), 0.45f, 0.55f);
     }
 
@@ -83,10 +103,13 @@
         (int, int)[] lanes = { (5, 3), (4, 2), (4, 2), (5, 1) };
         for (int i = 0; i < steps.Length; i++)
         {
+            (int, int) before = (Play.Lane(Play.player1), Play.Lane(Play.player2));
             AutoPilot.backdoor(steps[i].Item1, steps[i].Item2);
             autoPilot.forceDequence();
             Play.Frames(10);
-            Assert.Equal(lanes[i], (Play.Lane(Play.player1), Play.Lane(Play.player2)));
+            (int, int) actual = (Play.Lane(Play.player1), Play.Lane(Play.player2));
+            Assert.True(actual == lanes[i],
+                $"step {i}: queued {steps[i]} from lanes {before}, expected {lanes[i]} but got {actual}");
         }
     }
 }
